When a saved show does not fit this console, loading it names only the first mismatch found. A show can be wrong on system model, major version and sample rate at once, yet the operator learns of these one attempt at a time, fixing one only to be refused for the next. A refused load should name every mismatch together, both in the message for the user and in the exception. A show with a single mismatch must keep today's wording in both, the exception type must stay the same, and a compatible show must load as before.

ViewWindow runs three compatibility checks on the loaded metadata: GenerateTreeNode for the system model, ExtractDialog for the major version and DeployForm for the sample rate. Each of them, on failure, writes a trace entry, assigns UserErrorMessage and throws an InvalidDataException on the spot. The comment above ViewWindow says as much: the first failure throws, so later checks are skipped.

The cause of the gap is therefore the throw inside each check. The checks look at separate properties of the same ProjectMetadata, and none of them uses a result from another, so nothing in the data forces them to stop early. A model mismatch simply hides whatever the version and sample rate checks have to say.

That matters because the remedies differ. Someone told only that the version is too new may go to the trouble of getting the show saved again in an older form, and then be turned away because the console runs at another sample rate. Knowing both facts at the first refusal lets them decide whether the show is worth rescuing at all, or fix everything in one go.

Take a show saved on a model I call ModelA, with major version 6, opened on a console called ModelB that does not accept ModelA data. Under the present lines GenerateTreeNode throws first. UserErrorMessage is "Cannot load a showfile from ModelA on ModelB." and the exception reads "Incompatible showfile data model. Us ModelB, data ModelA." The version problem appears nowhere, not even in the trace.

With the new lines, and assuming the sample rate raises no objection, the same show gives the user "Cannot load this show for 2 reasons: (1) Cannot load a showfile from ModelA on ModelB. (2) Cannot load this show. Version too new (v6)." The exception becomes "Incompatible showfile, 2 reasons: (1) Incompatible showfile data model. Us ModelB, data ModelA. (2) Incompatible project data major version. Us 5, data 6". Both trace entries are written, since each check still logs its own finding.

Now take a show whose only fault is major version 6. Today the user sees "Cannot load this show. Version too new (v6)." and the exception says "Incompatible project data major version. Us 5, data 6". Both must come out identically afterwards, so CombineReasons returns a lone reason untouched, with no heading and no number. This is the common case, and I see no gain in rewording it.

For the mechanism, I let each check record a reason instead of throwing, and have ViewWindow throw once after all three have run. A reason is a pair of texts, because the existing wording for the user differs from the wording in the exception: the sample rate check, for instance, uses ToDescription for the user and the raw values for the exception. A small private LoadObstacle class keeps the two together, so the numbering matches in both places.

The other obvious route is to leave the checks throwing and catch each exception in ViewWindow. I reject it because each check also overwrites UserErrorMessage, so I would have to save and merge that property between catches, and a catch for InvalidDataException could also swallow one that comes from somewhere deeper. An AggregateException is no better: anything that handles InvalidDataException today would stop recognising the failure.

I keep the reasons in a field rather than passing a list through, which leaves the signatures of the three checks alone. The price is state that outlives a call. If the same element is ever run twice, old reasons would pile up, so ViewWindow clears the list before the first check. The constructor stays as it is, so the owner that creates this element with its parent and the data directory path needs no change.

One edge case deserves care: a later check now runs on data that an earlier one has already found wanting. The sample rate check calls ToDescription on the saved rate, and for a show from a foreign model that value may be one this build does not know. Whether ToDescription tolerates that still has to be checked. If it throws, the exception that escapes is that one and not the combined rejection.

To keep the user informed even then, RecordObstacle refreshes UserErrorMessage each time it adds a reason, rather than waiting for the end. A model mismatch found first is already in the message when the sample rate check stumbles, so the text the user gets is no poorer than it is now. Collecting everything and assigning the message only just before the throw would lose that.

On wording, I put the reasons on one line with numbers in brackets instead of separating them with line breaks. The message is probably shown in a dialog or status area whose handling of several lines I would have to verify, and a single line also keeps the exception text in one log record. Numbers are needed because some of the existing texts contain two sentences and others have no closing full stop, so plain joining would blur where one reason ends. The reasons go in as format arguments or plain strings, never as the format itself, so a brace in a value does no harm.

Callers notice a few things. With two or more mismatches, both texts are longer and start with a new heading, and more than one error entry reaches the trace. The throw now comes from RejectObstacles, so the top of the stack trace is that method and not the individual check. The exception type is still InvalidDataException, and it still leaves ViewWindow before control returns to whatever publishes the metadata. The comments that promise a stop at the first failure have to follow, along with the summaries that describe the rejection.

A test should pin the single-mismatch texts exactly, once for each of the three checks, since those are what must not drift. It should then cover two mismatches and all three, asserting the count in the heading, the order model, version, sample rate, and that the user text and the exception text list the same number of reasons. A compatible show should pass with no exception and no message set by these checks, and a second run of one element after a rejection should report only its own reasons.

@@ -3,7 +3,8 @@
  * ClientSetPaneEditor subclasses pick a client's project items by item name plus either client tag
  * or component type. For a FileCabinet, they also add the items under it in natural order.
  * ConfigOptionsPaneEditor loads metadata from a directory and rejects it on model, major version
- * or sample rate mismatch before publishing it. The ReferenceConverterPaneEditor subclasses differ
+ * or sample rate mismatch before publishing it, naming every mismatch found in one rejection.
+ * The ReferenceConverterPaneEditor subclasses differ
  * in how they name a client's data folder and which item objects they allocate. The remaining
  * steps queue or run client work requests: data version checks, safe shutdown between command-mode
  * switches, callbacks, temp cleanup, and a copy-then-sync sequence.
@@ -109,12 +110,35 @@
 
     /// <summary>
     /// Work element that reads show metadata from a directory, validates it against this console,
-    /// and publishes a wrapper for later steps.
+    /// and publishes a wrapper for later steps. Metadata that does not fit is rejected once, with all
+    /// the reasons together, so the user does not discover them one load attempt at a time.
     /// </summary>
     internal class ConfigOptionsPaneEditor : WorkElement
     {
         private readonly string _listPath;
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("ReadMetadataWorkElement", SourceLevels.Information);
+
+        /// <summary>
+        /// Reasons found by the compatibility checks of the current run, in check order.
+        /// </summary>
+        private readonly List<LoadObstacle> _obstacles = new List<LoadObstacle>();
+
+        /// <summary>
+        /// One reason why the loaded show cannot be used on this console. The user and the exception
+        /// get different wordings, so both are kept side by side.
+        /// </summary>
+        private sealed class LoadObstacle
+        {
+            public LoadObstacle(string userText, string exceptionText)
+            {
+                UserText = userText;
+                ExceptionText = exceptionText;
+            }
+
+            public string UserText { get; private set; }
+
+            public string ExceptionText { get; private set; }
+        }
 
         public ConfigOptionsPaneEditor(WorkElement writeLine, string loadPath)
             : base(writeLine, "Read client metadata")
@@ -178,15 +202,62 @@
 
 
         /// <summary>
-        /// The three checks run in order: model, then major version, then sample rate. The first
-        /// failure throws, so later checks are skipped.
+        /// The three checks run in order: model, then major version, then sample rate. A failing
+        /// check only records its reason, so all three always run, and a single exception then
+        /// covers everything that was recorded.
         /// </summary>
         private void ViewWindow(ProjectMetadata valuesDisposed)
         {
             Trace.TraceEvent(TraceEventType.Verbose, 0, "TestDataCompatibility: got metadata {0}", valuesDisposed.ToDiagString());
+            // Reasons from an earlier run of this element must not show up in this one.
+            _obstacles.Clear();
             GenerateTreeNode(valuesDisposed);
             ExtractDialog(valuesDisposed);
             DeployForm(valuesDisposed);
+            RejectObstacles();
+        }
+
+        /// <summary>
+        /// Adds one reason and refreshes UserErrorMessage at once, so that a reason already found
+        /// still reaches the user if a later check fails unexpectedly.
+        /// </summary>
+        private void RecordObstacle(string userText, string exceptionText)
+        {
+            _obstacles.Add(new LoadObstacle(userText, exceptionText));
+            UserErrorMessage = CombineReasons("Cannot load this show for {0} reasons:",
+                _obstacles.Select(obstacle => obstacle.UserText).ToList());
+        }
+
+        /// <summary>
+        /// Throws when any check recorded a reason; does nothing for compatible metadata.
+        /// UserErrorMessage has already been set by RecordObstacle.
+        /// </summary>
+        private void RejectObstacles()
+        {
+            if (_obstacles.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(CombineReasons("Incompatible showfile, {0} reasons:",
+                _obstacles.Select(obstacle => obstacle.ExceptionText).ToList()));
+        }
+
+        /// <summary>
+        /// A single reason is returned unchanged. Several are numbered on one line after the
+        /// heading, whose {0} receives their count.
+        /// </summary>
+        private static string CombineReasons(string heading, List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+
+            // Numbered because some reasons hold two sentences and others lack a full stop, so
+            // plain joining would hide where one ends.
+            var numbered = reasons.Select((reason, index) => string.Format("({0}) {1}", index + 1, reason));
+            return string.Format(heading, reasons.Count) + " " + string.Join(" ", numbered);
         }
 
         private void GenerateTreeNode(ProjectMetadata valuesDisposed)
@@ -198,8 +269,9 @@
                 var supported = valuesDisposed.SystemModel;
                 var model = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
                 Trace.TraceEvent(TraceEventType.Error, 0, "Cannot load a show from {0} on {1}.", supported, model);
-                UserErrorMessage = string.Format("Cannot load a showfile from {0} on {1}.", supported, model);
-                throw new InvalidDataException(string.Format("Incompatible showfile data model. Us {0}, data {1}.", model, supported));
+                RecordObstacle(
+                    string.Format("Cannot load a showfile from {0} on {1}.", supported, model),
+                    string.Format("Incompatible showfile data model. Us {0}, data {1}.", model, supported));
             }
         }
 
@@ -211,8 +283,8 @@
                 Trace.TraceEvent(TraceEventType.Error, 0,
                     "Incompatible project data major version. Us {0}, data {1}", 5,
                     valuesDisposed.MajorVersion);
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", valuesDisposed.MajorVersion);
-                throw new InvalidDataException(
+                RecordObstacle(
+                    string.Format("Cannot load this show. Version too new (v{0}).", valuesDisposed.MajorVersion),
                     string.Format("Incompatible project data major version. Us {0}, data {1}",
                         5, valuesDisposed.MajorVersion));
             }
@@ -232,11 +304,11 @@
                         "Incompatible sample rate. Us {0}, data {1}", selected,
                         valuesDisposed.SystemSampleRate);
 
-                    UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.",
-                        valuesDisposed.SystemSampleRate.ToDescription(), selected.ToDescription());
-
-                    throw new InvalidDataException(string.Format("Incompatible sample rate. Us {0}, data {1}",
-                        selected, valuesDisposed.SystemSampleRate));
+                    RecordObstacle(
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.",
+                            valuesDisposed.SystemSampleRate.ToDescription(), selected.ToDescription()),
+                        string.Format("Incompatible sample rate. Us {0}, data {1}",
+                            selected, valuesDisposed.SystemSampleRate));
                 }
             }
         }
